The end-to-end launcher tests do not clean up after themselves. A launcher that hits the 90-second limit is only reported as failed and keeps running. The app that a successful update starts from drive Q may also still be running when the test ends. Either one can hold files in the work folder, so the folder delete on Dispose throws and buries the test's real result. The launcher's .config beside the test binaries is also left pointing at a server that no longer exists. After each test, nothing it started should still be running, and the shared .config should be back as it was.

Each test builds its own work folder under the temp path and removes it in `Dispose` with a plain recursive `Directory.Delete(_work, true)`. That works when nothing holds a file inside the folder. For the preset-update tests, though, nothing in the class makes sure of that. `RunLauncher` starts the real launcher with its working directory set to the work folder. Drive Q is then the folder `Q` inside it, and on success the launcher starts the updated app from `Q`. In the first preset test the app is the StandIn executable. The test waits for its log line and then returns, with no sign that the StandIn process has exited.

The timeout path is worse. `RunLauncher` calls `process.WaitForExit(90000)` and passes the result straight to `Assert.True`. If the launcher is still running after 90000 ms, the assert throws and the `using` block disposes the `Process` object. Disposing a `Process` only releases the handle; it does not end the child. So a hung launcher keeps running after its test has failed. It may still be writing into `_work/Q` or holding the old app open. Its next step is `Dispose` calling `Directory.Delete`, which on Windows fails with an IOException or an UnauthorizedAccessException on any open file. The test runner then reports a cleanup exception next to the real failure, or instead of it. The leftover folder and process also carry over into the next test.

The third leak is the launcher's settings file. `RunLauncher` overwrites `USB-to-Cloud-Launcher.exe.config` in `BaseDir` with an appSettings entry whose `AppInstallationFolderUrl` is `LocalServer.Url + "update/"`. Nothing ever puts it back. After the test run the output folder keeps a launcher that points at a port nobody listens on. Any other test that starts that launcher without going through `RunLauncher` would probably inherit this test's settings without knowing it.

Concretely, take the case where the launcher hangs. Today `ended` is false, the assert fails with "the launcher did not end", and the child keeps running. `Directory.Delete` then fails on `_work/Q/BIN/BIN/USB-to-Cloud-Launcher.exe` if that file is open, and the .config keeps the LocalServer address. With the fix, the launcher is killed and waited for before the assert fails. `Dispose` finds nothing left under the work folder, restores the .config, and the only failure reported is the assert itself.

Now the successful update. StandIn is started from `Q` with `/AppUpdated`. Today, if it is still alive when `Dispose` runs, deleting `Q` fails on its own executable. With the fix, `Dispose` first ends every process whose executable lies under `_work`. The StandIn started from drive Q is one of these, so it is killed and waited for before the folder goes.

For the timeout I keep the flow of `RunLauncher` as it is. I only split the wait from the assert: `bool ended = process.WaitForExit(90000)`. If it is false, I call `Kill` and then an unbounded `WaitForExit`, and only then `Assert.True(ended, ...)` with the same message. The kill is wrapped in a catch for `InvalidOperationException`, because the launcher may exit on its own between the timed-out wait and the kill. The check itself stays exactly as strict as before: a launcher that needs more than 90000 ms still fails the test.

I considered ending only the launcher's process tree. .NET Framework's `Process` has no tree kill, and the StandIn app is not necessarily a child the test can follow. It may be started with shell execute, or the launcher may already have exited. Matching on the executable path is simpler and targets exactly the processes that can block the delete.

The path check builds a prefix from `Path.GetFullPath(folder)`, trimmed of any trailing separator and with one separator added back. That way a sibling such as `u2c-test-<guid>x` could never match. It compares case-insensitively, as Windows paths are. `Process.GetProcesses()` returns system processes whose `MainModule` cannot be read, such as Idle and System or processes of other users. Those throw `Win32Exception` or `InvalidOperationException`, and I skip them. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs importing. Each enumerated `Process` is disposed so the sweep leaks no handles. One limit: if the test host were 32-bit and StandIn 64-bit, `MainModule` would probably throw and the process would be skipped. That would leave us no worse off than today.

Even after `Kill` and `WaitForExit`, Windows can release file handles a moment late. Antivirus scanners briefly opening a freshly written executable do the same. So the delete becomes a short retry: up to five attempts with a 200 ms `Thread.Sleep` between them, catching `IOException` and `UnauthorizedAccessException` only while attempts remain. The fifth failure still propagates, so a folder that truly cannot be deleted is still reported. `Thread` needs `System.Threading`. The file uses no type name shared between that namespace and `System.Windows.Forms`, such as `Timer`, so the extra using causes no ambiguity.

For the .config, `RunLauncher` records what was there before it first writes the file. That is the file's bytes if it exists, or null if it did not. A flag remembers that the record was taken, so a test that ran the launcher twice would still keep the true original and not its own first rewrite. `Dispose` writes the saved bytes back, or deletes the file if there was none before. Tests that never call `RunLauncher`, such as the form test, leave the file alone. The path becomes a static field next to the others, so writer and restorer cannot drift apart.

The order inside `Dispose` matters. Processes go first, because a launcher still running could read or rewrite the .config and holds files in the work folder. The .config is restored second and the folder deleted last. xUnit creates a fresh instance per test, so `_savedConfig` and the flag are per test. Tests within one class run one after another, so two tests of this class never race on the shared .config.

Nothing the tests assert changes. The preset tests still compare the same bytes and texts and check the same StandIn log fields. The negative test still expects the old texts and no log. The form test still clicks through to "Install Complete". `ServeInstallation` keeps its signature and behaviour, so the call from the `AppUpdateManager` tests with `withZip: false` still gets the same version info and no zip. The header comment, which says each work folder is removed on Dispose, is extended to cover the process sweep and the restored .config.

What the fix should pin down is a state after every test where no process runs from the work folder, the launcher's .config matches what it was before the test, and the work folder is gone. A failing assert inside a test must then surface as that assert, not as an exception from `Dispose`.

@@ -4,14 +4,17 @@
  * preset-update tests start the real launcher in a child process on an old drive built in a
  * per-test work folder, then compare the drive's files afterwards. The last test drives the
  * installer form through a click. The StandIn log shows whether the app was started and with which
- * switch, and each test's work folder is removed on Dispose.
+ * switch. On Dispose, processes still running from a test's work folder are ended, the launcher's
+ * .config is put back as it was and the work folder is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Ionic.Zip;
 using USB2Cloud.AppUpdate;
@@ -29,6 +32,13 @@
         /// </summary>
         static readonly byte[] StandInApp = File.ReadAllBytes(StandIn.ExePath);
         readonly string _work = Path.Combine(Path.GetTempPath(), "u2c-test-" + Guid.NewGuid().ToString("N"));
+        static readonly string LauncherConfig = Path.Combine(BaseDir, "USB-to-Cloud-Launcher.exe.config");
+        /// <summary>
+        /// The launcher's .config as it was before this test first rewrote it, or null when there
+        /// was none; Dispose puts it back.
+        /// </summary>
+        byte[] _savedConfig;
+        bool _configWritten;
 
         public InstallerJobTests()
         {
@@ -37,7 +47,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(_work, true);
+            // A launcher or app started from the work folder keeps its files open, so it is ended
+            // first; otherwise the delete below fails and hides the test's own result.
+            EndProcessesUnder(_work);
+            if (_configWritten)
+            {
+                if (_savedConfig != null)
+                    File.WriteAllBytes(LauncherConfig, _savedConfig);
+                else
+                    File.Delete(LauncherConfig);
+            }
+            DeleteWork();
         }
 
         /// <summary>
@@ -86,15 +106,35 @@
         {
             // The launcher reads its settings from the .config beside its executable, so this file
             // is rewritten before each run to point it at LocalServer's update/ folder.
-            File.WriteAllText(Path.Combine(BaseDir, "USB-to-Cloud-Launcher.exe.config"),
+            // The file as it was before the first rewrite is kept, so Dispose can restore it.
+            if (!_configWritten)
+            {
+                _savedConfig = File.Exists(LauncherConfig) ? File.ReadAllBytes(LauncherConfig) : null;
+                _configWritten = true;
+            }
+            File.WriteAllText(LauncherConfig,
                 "<configuration><appSettings><add key=\"AppInstallationFolderUrl\" value=\"" + LocalServer.Url + "update/\" /></appSettings></configuration>");
             // With UseShellExecute off, WorkingDirectory becomes the child's current directory:
             // the work folder, where drive Q is the folder Q.
             var psi = new ProcessStartInfo(Path.Combine(BaseDir, "USB-to-Cloud-Launcher.exe"), string.Join(" ", parameters.ToArgs())) { UseShellExecute = false, WorkingDirectory = _work };
             using (var process = Process.Start(psi))
             {
-                // Allows 90000 ms; a launcher still running after that fails the test.
-                Assert.True(process.WaitForExit(90000), "the launcher did not end");
+                // Allows 90000 ms; a launcher still running after that is ended before the test
+                // fails, so it cannot go on working in the work folder or on the .config.
+                bool ended = process.WaitForExit(90000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own between the wait and the kill.
+                    }
+                }
+                Assert.True(ended, "the launcher did not end");
             }
         }
 
@@ -180,5 +220,74 @@
             Assert.True(File.Exists(Path.Combine(drive, "BIN", "BIN", "USB-to-Cloud-Launcher.exe")));
             Assert.False(Directory.Exists(Path.Combine(drive, "BIN", "Old")));
         }
+
+        /// <summary>
+        /// Ends every process whose executable lies under the folder, such as the app a launcher
+        /// started from drive Q.
+        /// </summary>
+        static void EndProcessesUnder(string folder)
+        {
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    string path;
+                    try
+                    {
+                        path = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // A system process or one of another user, never started from the folder.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has already ended.
+                        continue;
+                    }
+                    if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It is already ending.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own meanwhile.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the work folder, retrying briefly because an ended process may release its
+        /// files a moment later.
+        /// </summary>
+        void DeleteWork()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_work, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
